The communication agreement screen records which marketing preferences a user chose, but never records what became of them. The choice is logged before the send, and a success, a failure or a model disposed mid-send leaves no trace, so the analytics cannot separate saved choices from lost ones.

Please log how each send ends: saved, failed or abandoned. Include how long it took, which try it was, how many mailing lists it carried and, on failure, the error. Both continue commands need this. The existing choice event must keep its name and fields, and what the user sees must not change.

Both continue commands follow the same pattern at the point that matters. They call LogEvent with the user's choices, then call SendMarketingPreferences, keep the returned promise in sendPromise, and attach OnSuccess and OnPromiseError. LogEvent ends in a "CommunicationAgreement" event, so that event states an intention. It goes out before the request has even started.

Nothing later corrects or completes it. OnPromiseError sets Status to Done and shows the alert. OnSuccess sets promiseSuccess and AgreementDone and finishes the flow. Dispose cancels the promise. None of the three logs anything, so for analytics a stored choice, a rejected one and one cut off by disposal look exactly alike. For a consent screen that is the fact most worth knowing.

A small example shows the gap. A user accepts both lists on the two-list command, the first send fails after 1200 ms, and the user tries again and succeeds after 300 ms. Today that yields two choice events, each with "True", "True" and "NotApplicable", and no hint that the first came to nothing. Someone reading the data would probably take it for a double tap or count the choice twice.

With the new lines the same session keeps those two choice events and gains one result event after each. The first carries outcome "Failed", attempt "1", lists_sent "2", duration_ms "1200" and the error's text. The second carries "Saved", "2", "2", "300" and "NotApplicable". The three-list command gives the same shape with lists_sent "3", which also tells the two screens apart without a separate field for that.

I could add the outcome to the existing event by logging it later, once the answer is known. I decide against that. It would move the event in time, and a choice whose send never finishes would vanish from data that records it today. A second event, "CommunicationAgreementResult", leaves the first one with its name, fields and timing, so whatever already reads it goes on working.

The other decision is where the bookkeeping lives. Each command could start a timer and bump a counter beside its own three send lines, but those lines are already the same apart from the array. I prefer one private method, SendPreferences, that does the counting, starts the timer, sends, and attaches the handlers. Then neither command can start a send that goes untracked. It receives the same MailingListInfo items in the same order, so the request itself is no different.

Inside SendPreferences the timer starts before the call to SendMarketingPreferences. I do not know whether a promise that is already settled calls its handler at once when one is attached. If it does, the handler must find a running timer with the right attempt and list count, and starting first makes that true whichever way the promise behaves.

The timer doubles as the marker for an open send. It runs from the start of a send until LogSendOutcome stops it, so Dispose can simply ask IsRunning. A separate boolean would be one more thing to keep in step with it. Checking sendPromise for null would not do, because the field still holds the promise after it has completed, and every normal disposal after a success would then be reported as abandoned.

Order matters in OnSuccess. FinishFlow may well lead to the model being disposed, and I would have to check the base class to know whether that can happen synchronously. If the outcome were logged after it, Dispose could see a running timer and record "Abandoned" for preferences that were in fact saved. So the outcome is logged first, which also keeps the time spent finishing the flow out of the duration. The existing order of AgreementDone before FinishFlow stays.

OnPromiseError gets the same treatment: the outcome goes out before Status changes and before the alert is shown, so neither is counted in the duration. The error is written with string interpolation, which accepts any value and turns null into an empty string. How useful that text is depends on what Error gives from ToString, probably a code or a message. It is worth checking that it holds nothing personal before relying on it in analytics.

In Dispose I put the check after Cancel. The comment there says cancelling stops the handlers, so normally the timer is still running and "Abandoned" is logged. Should Cancel ever raise the failure handler instead, that handler stops the timer and logs "Failed", and Dispose then adds nothing. Either way one send gives one outcome, and a second Dispose call logs nothing more. Cancelling first also means that the cleanup does not wait on the logger.

"Abandoned" needs careful wording, because cancelling on the client does not prove that the server ignored the request. The constant's comment says that the result is unknown. The same value covers the rare case where SendMarketingPreferences throws before returning a promise: the timer keeps running, and disposal reports the send as abandoned, unless another send restarts the timer first. I accept that, since wrapping the call in a catch would mix error handling into a change about diagnostics.

The attempt number counts sends since the model was created or last succeeded, and OnSuccess resets it after logging. Without the reset, a model that is used again after a success would report a first try as attempt 2. For fields that do not apply, the result event uses "NotApplicable", the value the two-list command already passes for its missing choice, so every result has the same keys. Controllers receive this model through their constructors, and nothing public on it is altered here, so they need no attention.

Tests should use a fake event logger and a promise the test can settle. Success should give exactly one "Saved" result, logged before the flow finishes, and disposal afterwards should add none. A failure followed by a success should give attempts "1" and "2", and a further send should start again at "1". Disposing with a send open should give one "Abandoned" result, and disposing without any send should give none. Each command should report its own list count, and the choice event should still carry its three fields. The duration is best checked only as a non-negative number.

@@ -8,6 +8,7 @@
 using Cyrodor.UI.Core.API.Threading;
 using Cyrodor.UI.Core.API.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyviRen.Core.Model.Login
 {
@@ -34,6 +35,38 @@
         /// Kept so Dispose can cancel a send that is still in flight.
         /// </summary>
         private Promise<CyrodorVoid, Error> sendPromise;
+
+        /// <summary>
+        /// Logged when the server has accepted the preferences.
+        /// </summary>
+        private const string OutcomeSaved = "Saved";
+
+        /// <summary>
+        /// Logged when the send has ended in an error.
+        /// </summary>
+        private const string OutcomeFailed = "Failed";
+
+        /// <summary>
+        /// Logged when the model is disposed before an answer arrives. Whether the server stored
+        /// the preferences is unknown in this case.
+        /// </summary>
+        private const string OutcomeAbandoned = "Abandoned";
+
+        /// <summary>
+        /// Times the current send. It runs only from the start of a send until its outcome is
+        /// logged, so a running timer also means that a send is still open.
+        /// </summary>
+        private readonly Stopwatch sendTimer = new Stopwatch();
+
+        /// <summary>
+        /// The number of sends started since the model was created or last succeeded.
+        /// </summary>
+        private int sendAttempt;
+
+        /// <summary>
+        /// The number of mailing lists in the latest send.
+        /// </summary>
+        private int sendListCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationAgreementModel"/> class.
@@ -81,9 +114,7 @@
                     this.LogEvent(karaokeNewsletterAgreement.ToString(), karaokeOffersAgreement.ToString(), "NotApplicable");
                     // Only the two Karaoke lists are sent here; the business-partner list is left
                     // as it is on the server.
-                    this.sendPromise = this.accountManager.SendMarketingPreferences(new[] { karaokeNewsletterInfo, karaokeOffersInfo });
-                    this.sendPromise.OnThen += this.OnSuccess;
-                    this.sendPromise.OnOtherwise += this.OnPromiseError;
+                    this.SendPreferences(karaokeNewsletterInfo, karaokeOffersInfo);
                 });
             }
         }
@@ -107,9 +138,7 @@
                     this.LogEvent(karaokeNewsletterAgreement.ToString(), karaokeOffersAgreement.ToString(), cyrodorOffersAgreement.ToString());
                     // SELLEZO adds the business-partner notice as a third list alongside the two
                     // Karaoke lists.
-                    this.sendPromise = this.accountManager.SendMarketingPreferences(new[] { karaokeNewsletterInfo, karaokeOffersInfo, cyrodorOffersInfo });
-                    this.sendPromise.OnThen += this.OnSuccess;
-                    this.sendPromise.OnOtherwise += this.OnPromiseError;
+                    this.SendPreferences(karaokeNewsletterInfo, karaokeOffersInfo, cyrodorOffersInfo);
                 });
             }
         }
@@ -147,6 +176,12 @@
                 // Cancelling stops OnSuccess or OnPromiseError from running against a disposed
                 // model.
                 this.sendPromise?.Cancel();
+
+                // No handler will report a cancelled send, so its outcome is logged here.
+                if (this.sendTimer.IsRunning)
+                {
+                    this.LogSendOutcome(OutcomeAbandoned, "NotApplicable");
+                }
             }
             base.Dispose(disposing);
         }
@@ -162,16 +197,59 @@
         }
 
         /// <summary>
+        /// Sends the preferences and starts tracking the send, so that its outcome can be logged.
+        /// </summary>
+        /// <param name="preferences">The mailing lists to send, each with the user's choice</param>
+        private void SendPreferences(params MailingListInfo[] preferences)
+        {
+            this.sendAttempt++;
+            this.sendListCount = preferences.Length;
+            // The timer starts before the call so that even an immediate answer finds the send
+            // being tracked.
+            this.sendTimer.Restart();
+            this.sendPromise = this.accountManager.SendMarketingPreferences(preferences);
+            this.sendPromise.OnThen += this.OnSuccess;
+            this.sendPromise.OnOtherwise += this.OnPromiseError;
+        }
+
+        /// <summary>
+        /// Stops tracking the current send and logs how it ended.
+        /// </summary>
+        /// <param name="outcome">One of the outcome constants of this class</param>
+        /// <param name="errorDetail">The error's text, or "NotApplicable" if there was no error</param>
+        private void LogSendOutcome(string outcome, string errorDetail)
+        {
+            this.sendTimer.Stop();
+            // This is an event of its own: the "CommunicationAgreement" event is logged before
+            // the send and records only what the user chose.
+            var items = new List<ILogEventItem>
+            {
+                new LogEventStringItem("outcome", outcome),
+                new LogEventStringItem("attempt", this.sendAttempt.ToString()),
+                new LogEventStringItem("lists_sent", this.sendListCount.ToString()),
+                new LogEventStringItem("duration_ms", this.sendTimer.ElapsedMilliseconds.ToString()),
+                new LogEventStringItem("error", errorDetail)
+            };
+            this.logEvents.MakeSimpleLogEvent("CommunicationAgreementResult", items);
+        }
+
+        /// <summary>
         /// On failure the user stays on this screen with the error shown and can try again.
         /// </summary>
         private void OnPromiseError(Error error)
         {
+            this.LogSendOutcome(OutcomeFailed, $"{error}");
             this.Status = LoadingStatus.Done;
             this.alertMessage.Display(error);
         }
 
         private void OnSuccess(CyrodorVoid obj)
         {
+            // Logged before FinishFlow so that a Dispose caused by it cannot report this send as
+            // abandoned.
+            this.LogSendOutcome(OutcomeSaved, "NotApplicable");
+            this.sendAttempt = 0;
+
             // The order matters: AgreementDone must be true before FinishFlow so the next step
             // sees that the preferences were sent.
             this.promiseSuccess = true;
